The test .vsq writer always puts a single 120 bpm tempo at tick 0 into the tempo track. Any test of how ticks become seconds can therefore only check the one fixed ratio of 960 ticks per second. A different tempo, or a tempo change in the middle of a song, cannot be expressed. Tests should be able to state a tempo map, meaning the ticks and beats per minute at which the tempo is set. Files written the way they are today must stay byte for byte the same.

Today `Write` builds track 0 from a fixed byte list: delta 0, meta 0x51 with length 3 and the bytes 0x07 0xA1 0x20, then end of track. Those three bytes are 500000 microseconds per beat, which is 120 bpm. At 480 ticks per beat that makes one second 960 ticks, as the class summary says. Nothing in the signature can change this. The tests that use the helper probably check note timings in seconds, so they can only ever confirm that one ratio. A reader that ignored the tempo track completely, or read only its first tempo event, would pass every one of them.

I want a second `Write` that takes a tempo map as an array of (tick, bpm) pairs ahead of the tracks. The existing `Write` keeps its exact signature and becomes a one-line call with a single (0, 120.0) entry. Every present caller passes only (name, text) tuples after the path. An array of (string, string) tuples cannot convert to (int, double)[], so overload resolution still picks the old method and nothing calling it changes. I considered an optional bpm parameter, but a params array has to come last, so an optional parameter cannot follow it. A lone bpm also could not express a change of tempo in the middle of a song, and that is the harder case for a reader.

A tempo map needs real delta times. The fixed bytes get away with a literal 0 because the only event sits at tick 0. A second tempo at tick 1920, though, needs its delta written as a MIDI variable-length quantity. The same file already writes single-byte deltas of 0 elsewhere, but there is no encoder yet, so I add a small private `Delta` helper. It writes seven bits per byte, most significant group first, with the high bit set on every byte except the last. For 1920 (0x780) it gives 0x8F 0x00, because 15·128 + 0 = 1920. For 480 it gives 0x83 0x60. For 0 it gives the single byte 0, so the default map produces the same leading byte as the old literal.

Each tempo event writes 60000000 / bpm, rounded, as three big-endian bytes. For 120 that is 500000 = 0x07A120, which gives 0x07, 0xA1, 0x20, the same bytes as today. The old call therefore still produces exactly 0, FF 51 03 07 A1 20, 0 FF 2F 00 for track 0, with the same chunk length of 11. Under the new lines, the map {(0, 120), (1920, 60)} writes the first event unchanged. It then writes 0x8F 0x00, FF 51 03, 0x0F 0x42 0x40 (1000000 µs per beat), then end of track, and the chunk is 19 bytes long. The header's track count still comes from `_tracks.Length + 1`, because there is still exactly one tempo track.

Edge cases: ticks must not go backwards, since a negative delta cannot be encoded and the helper would silently write a wrong value. So I throw an ArgumentException that names the offending tick when an entry comes before the previous one. Equal ticks are allowed and give a delta of 0. An empty map writes a tempo track with only end of track. That is valid MIDI and leaves a reader to use its default, which is a useful case to test deliberately. I do not clamp bpm. A value slow enough to overflow 24 bits is a mistake in the test, not a file worth supporting.

Two comments become false and need mending. The class summary says track 0 has "one tempo (120 bpm …)". It should say the tempos are given, with the 120 bpm event as the default. The summary of the old `Write` should also say that it writes the 120 bpm tempo track.

Tests built on this should pin down three things. First, a note at tick 960 under a 60 bpm map comes out at 2 s rather than 1 s. Second, with a tempo change at 1920, a note after the change is timed piecewise: the first 1920 ticks take 2 s at 120 bpm, and later ticks run at 480 per second. Third, the default overload still gives today's values.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Minimal .vsq files as a real one is laid out: MThd format 1 at 480 ticks per beat, track 0 with
-	/// one tempo (120 bpm: 1 s = 960 ticks) and end of track, then per track its name (0x03) and its
+	/// the given tempos (by default one, 120 bpm: 1 s = 960 ticks) and end of track, then per track its name (0x03) and its
 	/// text in "DM:nnnn:" text events (0x01), both Shift-JIS, a control change and end of track.
 	/// </summary>
 	static class VsqFile
@@ -33,14 +33,33 @@
 		}
 
 		/// <summary>
-		/// Writes _path with one track per (name, text) after the tempo track; returns _path.
+		/// Writes _path with one track per (name, text) after a tempo track of 120 bpm at tick 0; returns _path.
 		/// </summary>
 		public static string Write(string _path, params (string name, string text)[] _tracks)
+			=> Write(_path, new[] { (0, 120.0) }, _tracks);
+
+		/// <summary>
+		/// Writes _path with a tempo track holding one tempo event per (tick, bpm), ticks not decreasing,
+		/// and one track per (name, text) after it; returns _path.
+		/// </summary>
+		public static string Write(string _path, (int tick, double bpm)[] _tempos, params (string name, string text)[] _tracks)
 		{
 			var file = new List<byte>(Encoding.ASCII.GetBytes("MThd"));
 			file.AddRange(new byte[] { 0, 0, 0, 6, 0, 1, 0, (byte)(_tracks.Length + 1), 1, 0xE0 });
 			void Chunk(List<byte> data) { file.AddRange(Encoding.ASCII.GetBytes("MTrk")); file.AddRange(BitConverter.GetBytes(data.Count).Reverse()); file.AddRange(data); }
-			Chunk(new List<byte> { 0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20, 0, 0xFF, 0x2F, 0 });
+			var tempo = new List<byte>();
+			int last = 0;
+			foreach (var (tick, bpm) in _tempos)
+			{
+				if (tick < last)
+					throw new ArgumentException($"Tempo at tick {tick} comes before tick {last}.", nameof(_tempos));
+				int usPerBeat = (int)Math.Round(60000000 / bpm);
+				tempo.AddRange(Delta(tick - last));
+				tempo.AddRange(new byte[] { 0xFF, 0x51, 3, (byte)(usPerBeat >> 16), (byte)(usPerBeat >> 8), (byte)usPerBeat });
+				last = tick;
+			}
+			tempo.AddRange(new byte[] { 0, 0xFF, 0x2F, 0 });
+			Chunk(tempo);
 			foreach (var t in _tracks)
 			{
 				var track = new List<byte>();
@@ -56,5 +75,16 @@
 			File.WriteAllBytes(_path, file.ToArray());
 			return _path;
 		}
+
+		/// <summary>
+		/// A delta time as a MIDI variable-length quantity: seven bits per byte, high bit set on all but the last.
+		/// </summary>
+		static byte[] Delta(int _ticks)
+		{
+			var bytes = new List<byte> { (byte)(_ticks & 0x7F) };
+			for (_ticks >>= 7; _ticks > 0; _ticks >>= 7)
+				bytes.Insert(0, (byte)(0x80 | (_ticks & 0x7F)));
+			return bytes.ToArray();
+		}
 	}
 }
